On the weekly consumption table, the total row always leaves its dry-matter rate cells blank, even when the code building the row passes rates for it. The reader sees a rate for each feed but none for the total, the figure most useful for judging the ration as a whole. Make it possible for a total row to show the offered, refused and consumed rates it is given. This must be opt-in: existing callers keep their blank cells, and the columns must stay aligned.

The constructor already takes three rate strings, tauxMatiereSecheOffert, tauxMatiereSecheRefus and tauxMatiereSecheConsomme, for every kind of row. For each one it tests !isTotal && aliment != null, and writes either the rate with a true second argument or an empty cell with false. On a total row the first half of that test always fails, so whatever rate arrives is silently dropped. That is the whole cause: the value has a way in, but no way to reach the cell.

The second half of the test matters too. The view that builds these rows passes a null feed for its totals, so simply removing !isTotal would change nothing: aliment != null would still blank the cells. The two kinds of row need different rules. A feed row shows its rates when it has a feed, and a total row shows them when the caller asks. I write that as one local, afficherTaux, set to afficherTauxTotal when isTotal holds and to aliment != null otherwise. For rows that are not totals this is the same as the present test.

I could show a total's rate whenever the string is not empty, which needs no new argument. The view passes empty strings for totals today, so it would probably look the same. But then the content of a string decides the layout, and a caller that happens to pass a rate for a total would see its table change without asking. An explicit choice is clearer. I put it last on the constructor as an optional argument that defaults to false, so calls written against the present signature still compile and mean the same, including the short constructor's chained call. Since a default value is filled in at the call site, any separately built assembly that uses this constructor has to be recompiled.

I don't want to compute the average here. A sensible overall rate is probably weighted by quantities, and this class only receives strings that are already formatted. The caller has to work out the figures and pass them as it does for a feed. That means the table does not change on screen until the view passes real rates and turns the option on, which is a separate step.

Take a total row with isSec, isOffertsRefus and isConsomme all true, a null feed and rates "35.2", "33.0" and "35.9". Under the present lines it gets three empty cells built with false. Under the new lines, with afficherTauxTotal true, it gets those three rates built with true, exactly as a feed row would; without the option it still gets three empty cells. A row that is neither a total nor has a feed stays blank even if the option is set, because the option is only read when isTotal is true.

Alignment depends on the number of cells, not on what they hold. The option does not touch the isSec, isOffertsRefus and isConsomme conditions, so a total row adds the same number of rate cells either way and the quantities stay in their columns. The choice between filled and blank is currently written out three times; I move it into a small private helper, CreerCelluleTaux, so the three cells cannot drift apart. The comment saying total rows are blank stops being true, so it is reworded, and the header gains a sentence about the option.

Tests should pin down the default first: a total row given non-empty rates but no option keeps blank rate cells. Then the same row with the option shows all three rates in the order offered, refused, consumed, and has as many cells as before. A case with only isConsomme set should show the consumed rate alone, and one with isSec false should add no rate cell even when the option is on.

@@ -3,7 +3,8 @@
  * cell, then the feed cell (labelled "TOTAL" on a total row), then optional dry-matter rate cells,
  * then the quantity cells. The base constructor receives 9 when isFormate is set and 7 otherwise.
  * Which rate cells exist depends on isSec, isOffertsRefus and isConsomme, so the column positions
- * shift with those flags.
+ * shift with those flags. The rate cells of a total row are blank unless afficherTauxTotal is
+ * set, which changes their content but never their number.
  */
 using sime.alimentation.business.aliment;
 using sime.commun_alimentation.business.animal;
@@ -25,9 +26,15 @@
             this(entite, null, false, isSec, "", "", "", null, isPaire, isOffertsRefus, isConsomme, true, false, isFormate)
         { }
 
+        /// <summary>
+        /// Full form, for a feed row or a total row. Set afficherTauxTotal to show the given
+        /// dry-matter rates on a total row; it has no effect on any other row, nor when isSec is
+        /// false. The rates are displayed as given, so the caller works out those of the total.
+        /// </summary>
         public LigneConsommationsSemaine(AbstractEntiteAnimal entite, Aliment aliment, bool afficherCodeAliment, bool isSec, string tauxMatiereSecheOffert,
             string tauxMatiereSecheRefus, string tauxMatiereSecheConsomme, IDictionary<sime.alimentation.enums.distribution.EnumTypeDistribution, ValeurCellule[]> quantites, bool isPaire, 
-            bool isOffertsRefus, bool isConsomme, bool isPremiereLigneEntite, bool isTotal, bool isFormate) : base(entite, aliment, afficherCodeAliment, isPaire, isFormate ? 9 : 7, isOffertsRefus, isConsomme)
+            bool isOffertsRefus, bool isConsomme, bool isPremiereLigneEntite, bool isTotal, bool isFormate,
+            bool afficherTauxTotal = false) : base(entite, aliment, afficherCodeAliment, isPaire, isFormate ? 9 : 7, isOffertsRefus, isConsomme)
         { 
             IsPremiereLigneEntite = isPremiereLigneEntite;
             IsTotal = isTotal;
@@ -35,19 +42,20 @@
             AjouterValeurEntite(isPremiereLigneEntite);
             AjouterValeurAliment(isTotal ? "TOTAL" : "");
 
-            // Rate cells are added only for dry-matter rows. On a total row, or a row with no
-            // feed, each one is still added but left blank, so the columns line up with the feed
-            // rows above.
+            // Rate cells are added only for dry-matter rows. A row with a feed shows its rates, a
+            // total row shows them only on request. Otherwise each one is still added but left
+            // blank, so the columns line up with the feed rows above.
             if (isSec)
             {
+                bool afficherTaux = isTotal ? afficherTauxTotal : aliment != null;
                 if (isOffertsRefus)
                 {
-                    AjouterValeur((!isTotal && aliment != null) ? new ValeurCellule(tauxMatiereSecheOffert, true) : new ValeurCellule("", false));
-                    AjouterValeur((!isTotal && aliment != null) ? new ValeurCellule(tauxMatiereSecheRefus, true) : new ValeurCellule("", false));
+                    AjouterValeur(CreerCelluleTaux(tauxMatiereSecheOffert, afficherTaux));
+                    AjouterValeur(CreerCelluleTaux(tauxMatiereSecheRefus, afficherTaux));
                 }
                 if (isConsomme)
                 {
-                    AjouterValeur((!isTotal && aliment != null) ? new ValeurCellule(tauxMatiereSecheConsomme, true) : new ValeurCellule("", false));
+                    AjouterValeur(CreerCelluleTaux(tauxMatiereSecheConsomme, afficherTaux));
                 }
             }
 
@@ -55,5 +63,13 @@
             // quantities here.
             AjouterValeursQuantites(quantites, false);
         }
+
+        /// <summary>
+        /// Builds one dry-matter rate cell, blank when the row does not show its rates.
+        /// </summary>
+        private static ValeurCellule CreerCelluleTaux(string taux, bool afficherTaux)
+        {
+            return afficherTaux ? new ValeurCellule(taux, true) : new ValeurCellule("", false);
+        }
     }
 }
